A lookup or user field that allows several values arrives as a run of id and text pairs, such as `3;#Red;#7;#Blue`. Today the text taken from it is `Red;#7;#Blue`, with the second id and the separators left in, and the ids cannot be read from an item except by picking the raw value apart. The text of such a value should read `Red; Blue`, and code holding an item should be able to get each referenced id with its text, in the server's order. Values with a single pair, or without an id, must keep the text they give today.

The text of a lookup value comes from `Lookup`, which finds the first `;#` and returns everything after it. That is right for one pair and for nothing else. A field that allows several values sends the pairs one after another with the same separator between them, so the first `;#` only ends the first id. Everything after the first pair passes through untouched, ids included.

With `3;#Red;#7;#Blue` the index is 1, so the present lines return the substring from position 3, which is `Red;#7;#Blue`. That is neither a display text nor a value the server would recognise, because the first id is gone while the second one is still there. With `12;#Plan` the index is 2 and the result is `Plan`, which is correct and has to stay so.

The second half of the problem is that the id is thrown away. `Raw` is internal, so code in another assembly that holds an item has no direct way to ask which items a field points at. The id is the reliable part of a reference, since two items can share a text. I therefore want one parser that yields both halves, with the text built on top of it, so that the two can never disagree about where an entry starts.

I add a small nested class, `LookupEntry`, with an `ID` and a `Text`, and a public method, `GetLookupEntries`, that takes the internal field name and returns the entries in the order sent. A `KeyValuePair<int, string>` would be shorter, but `Key` and `Value` say nothing at the call site. I also considered storing parsed entries on the item. The item's state is its dictionary of raw strings, and the copying code I know of in the page classes takes over `m_list` and `m_values` only, so any further field would probably be missed there. Parsing on demand keeps the dictionary as the single source.

The hard part is telling several pairs from one pair whose text happens to contain `;#`. The parser splits on the separator and accepts several entries only if the number of parts is even and every part in an id position is an integer. Otherwise, as long as the first part is an integer, the whole remainder is the text of one entry. So `3;#a;#b` splits into three parts, gives one entry with id 3 and text `a;#b`, and its text from `Lookup` is `a;#b`, as now. A single text that itself imitates a pair, as in `3;#a;#5;#b`, is ambiguous in the format itself, and I read it as two entries.

Values that do not begin with an integer must not be mistaken for lookups. A multiple choice value in the form `;#A;#B;#` has an empty first part, so it gives no entries, and `Lookup` falls through to the same index and substring as before, returning `A;#B;#`. A value such as `float;#3.5` likewise gives no entries and keeps the text `3.5`. Ids are parsed with the invariant culture, and I allow a leading sign but no surrounding blanks, because a negative id is a plausible placeholder while stray spaces suggest ordinary text.

For the text I join the entries with a semicolon and a space, which reads naturally and cannot be confused with the stored separator. It is for display and is not meant to be parsed back, since a text may hold a semicolon of its own; anyone who needs the parts has the entries. An entry with an empty text, as in `3;#Red;#7;#`, is left out of the joined text, so the result is `Red` and no dangling separator. Its id is still present among the entries, which is where it matters.

The joining applies only when there is more than one entry. In every other case `Lookup` runs the original index and substring, so the results for one pair or for no id follow from the same logic as today. That matters because the web part page code passes `FileRef` through it to build a URL, and `ToString` does the same with `FileLeafRef`; a path with a single leading id comes out exactly as before.

The property value class returns `Lookup( m_sRaw )` for lookup valued fields, so its text for several values changes from `Red;#7;#Blue` to `Red; Blue`. This is the wanted difference, but it is visible to callers. Any copying code that splits that text on `;#` to recover the later ids would have to move to the entries, and this still has to be checked before release. The doc comment on the indexer now points readers to the ids.

Tests should pin down both sides. `3;#Red;#7;#Blue` gives the entries 3 with `Red` and 7 with `Blue`, and the text `Red; Blue`. `12;#Plan` gives one entry and `Plan`, `3;#a;#b` gives one entry and `a;#b`, and `Plan` without an id gives an empty list and itself. A field for which the item has no value gives an empty list and not null, so callers can loop without a check. The empty text case and the choice form deserve one test each, because both depend on how empty parts of the split are treated.

@@ -10,6 +10,29 @@
 	/// </summary>
 	public partial class SPListItem
 	{
+		/// <summary>One entry of a lookup or user value: the id it refers to and the text shown for it.</summary>
+		public sealed class LookupEntry
+		{
+			private int m_iID;
+			private string m_sText;
+
+			internal LookupEntry( int iID, string sText )
+			{
+				m_iID = iID;
+				m_sText = sText;
+			}
+
+			public int ID
+			{
+				get { return m_iID; }
+			}
+
+			public string Text
+			{
+				get { return m_sText; }
+			}
+		}
+
 		/// <summary>The forms an item's XML can take.</summary>
 		public enum XmlFormat
 		{
@@ -17,6 +40,8 @@
 			RPC,
 			Versions
 		}
+
+		private const string LookupSeparator = ";#";
 
 		private SPList m_list;
 		private Dictionary<string, string> m_values = new Dictionary<string, string>();
@@ -46,7 +71,10 @@
 			get { return Int32.Parse( ID, CultureInfo.InvariantCulture ); }
 		}
 
-		/// <summary>The value of a field by internal name, typed as SPValueType.Native gives it; null when the item has none.</summary>
+		/// <summary>
+		/// The value of a field by internal name, typed as SPValueType.Native gives it; null when the item has none.
+		/// For the ids of a lookup or user field see GetLookupEntries.
+		/// </summary>
 		public object this[string sName]
 		{
 			get
@@ -74,6 +102,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries of a lookup or user field by internal name, in the order the server sent them;
+		/// empty when the item has no value for it or the value does not start with an id.
+		/// </summary>
+		public IList<LookupEntry> GetLookupEntries( string sName )
+		{
+			string sValue = Raw( sName );
+			return sValue == null ? new List<LookupEntry>() : ParseLookup( sValue );
+		}
+
 		/// <summary>The value as the server sent it, or null.</summary>
 		internal string Raw( string sName )
 		{
@@ -81,11 +119,49 @@
 			return m_values.TryGetValue( sName, out sValue ) ? sValue : null;
 		}
 
-		/// <summary>The text of a "id;#text" value (a value without an id as it is).</summary>
+		/// <summary>The entries of "id;#text" or "id;#text;#id;#text..."; none when the value does not start with an id.</summary>
+		private static List<LookupEntry> ParseLookup( string sValue )
+		{
+			List<LookupEntry> entries = new List<LookupEntry>();
+			string[] parts = sValue.Split( new string[] { LookupSeparator }, StringSplitOptions.None );
+			int iFirstID;
+			if ( parts.Length < 2 || !TryParseLookupID( parts[0], out iFirstID ) ) return entries;
+
+			for ( int i = 0; i < parts.Length; i += 2 )
+			{
+				int iID;
+				if ( parts.Length % 2 != 0 || !TryParseLookupID( parts[i], out iID ) )
+				{
+					// Not a run of pairs: the separator belongs to the text of a single entry.
+					entries.Clear();
+					entries.Add( new LookupEntry( iFirstID, sValue.Substring( parts[0].Length + LookupSeparator.Length ) ) );
+					break;
+				}
+				entries.Add( new LookupEntry( iID, parts[i + 1] ) );
+			}
+			return entries;
+		}
+
+		private static bool TryParseLookupID( string sPart, out int iID )
+		{
+			return Int32.TryParse( sPart, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iID );
+		}
+
+		/// <summary>The text of a "id;#text" value (a value without an id as it is); the texts of several pairs are joined with "; ".</summary>
 		internal static string Lookup( string sValue )
 		{
-			int index = sValue.IndexOf( ";#", StringComparison.Ordinal );
-			return index < 0 ? sValue : sValue.Substring( index + 2 );
+			List<LookupEntry> entries = ParseLookup( sValue );
+			if ( entries.Count > 1 )
+			{
+				List<string> texts = new List<string>();
+				foreach ( LookupEntry entry in entries )
+				{
+					if ( entry.Text.Length > 0 ) texts.Add( entry.Text );
+				}
+				return String.Join( "; ", texts.ToArray() );
+			}
+			int index = sValue.IndexOf( LookupSeparator, StringComparison.Ordinal );
+			return index < 0 ? sValue : sValue.Substring( index + LookupSeparator.Length );
 		}
 
 		public override string ToString()
